The entrance ticket price can only be moved one coin per click. Going from 5 to 40 takes 35 separate clicks, and every click saves the park and works it out again. Holding a price button does nothing beyond a single step.

Pressing a price button should still step the price once. Keeping it held should keep stepping, slowly at first and then faster. The park should be saved once, when the player lets go, and not once per step. Keyboard or gamepad submit on a price button should still give one saved step.

Today the entrance price is driven entirely by `onClick`. `Awake` wires `priceUpButton` to `UI_IncreasePriceButton` and `priceDownButton` to `UI_DecreasePriceButton`. Both go to `ChangeEntrancePrice`, which does three things each time. It sets `CurrentPrice` to `Mathf.Max(0, CurrentPrice + change)`, dispatches `ParkEditorEvent.ParkChanged` with `false`, and calls `Refresh`. So one click always means at most one coin, one save and recompute, and one refresh. There is no way to move the price quickly. Setting a price far from the current one costs a click and a full park change per coin. That is both tedious for the player and wasteful for the park.

What I want is the usual press-and-hold behaviour for a stepper. Pressing applies one step at once. After a short delay the step repeats, and the repeat interval shrinks the longer the button is held, down to a floor. The expensive part, the `ParkChanged` dispatch, happens once when the hold ends rather than on every step. `Refresh` still runs as the price moves, so the price text follows the finger.

A `Button` only reports clicks, which arrive on release, so it cannot tell me that a press has started or that it is still going on. Unity's UI event system can. An `EventTrigger` on the button's GameObject receives `PointerDown`, `PointerUp`, `PointerExit` and `Submit` alongside the `Button` itself. I reach it through a namespace alias, `UIEvents = UnityEngine.EventSystems`, rather than a plain `using`. A plain `using` would bring Unity's `EventSystem` type into scope. That would collide with the `EventSystem.Dispatch` calls this class already makes to the game's own event system. `Awake` stops adding `onClick` listeners to the two price buttons. Instead it installs trigger entries through a small helper. It reuses an `EventTrigger` already on the button if there is one, and adds one if not. Keeping `onClick` wired as well would double-step: one step on press from the trigger and another on release from the click.

I considered keeping `onClick` and only debouncing the save with a timer. That solves the cost of saving but not the tedium of clicking 35 times. It also leaves the save floating after the player has finished, so I prefer tying it to the end of the hold.

The press handler mirrors what `Button` itself checks. It ignores non-left mouse buttons when the event is a `PointerEventData`, and it ignores the press if the button is not interactable. It ends any earlier hold first, in case a second finger lands on the other button. It then applies one step. Only if the price really moved does it start a hold. The hold stores the signed step in `heldPriceChange`, sets `priceRepeatCountdown` to `PRICE_REPEAT_DELAY` (0.4) and `priceRepeatInterval` to `PRICE_REPEAT_START_INTERVAL` (0.15), marks `priceChangedSinceSave`, and refreshes.

To know whether the price moved, I split the arithmetic out of `ChangeEntrancePrice` into a method that applies one step without saving and returns whether anything happened. It returns false when no entrance is shown. It also returns false when the step is downward and `CurrentPrice` is already at or below 0. Otherwise it assigns `Mathf.Max(0, CurrentPrice + change)` exactly as today. I avoid storing the price in a local, so the check does not depend on the exact numeric type of `CurrentPrice`.

`Update` gains a branch that runs only while `heldPriceChange` is non-zero. It counts down with `Time.unscaledDeltaTime`. A button hold is a UI gesture, and it should repeat at the same pace whatever the game's time scale is. The existing once-a-second refresh keeps using `Time.deltaTime` as before.

When the countdown drops to zero or below, a loop keeps applying steps while it is still non-positive. After each step it adds the current interval back and multiplies the interval by `PRICE_REPEAT_ACCELERATION` (0.85), never going below `PRICE_REPEAT_MIN_INTERVAL` (0.03). A long frame therefore catches up with the right number of steps rather than losing them. `Refresh` is called once after the loop, not per step. If a step fails because the price reached 0, the repeat stops by zeroing `heldPriceChange`. The save stays pending until the pointer is released.

The save happens in one place, the method that ends a hold. It clears `heldPriceChange`. If `priceChangedSinceSave` is set, it clears that flag and dispatches `ParkChanged` with `false`, and it optionally refreshes. Pointer up and pointer exit call it with a refresh, so the recomputed figures appear straight away, as they do today after a click.

The risky cases are the ones where the release never reaches the button. In all of them I flush the save without a refresh, because a refresh follows anyway or the view is leaving. `UpdateView` does this at the top of `INITIALIZE` and `SHOW_PARK_ENTRANCE`, because `SetButtons` may hide the price buttons under the finger. `UI_CloseButton` does it before it clears the fields. A new `OnDisable` does it too. The park editor removes this view through `ViewManager.Instance.RemoveView` directly, which never passes through `UI_CloseButton`, so without `OnDisable` a hold could end with the new price set but never saved.

Keyboard and gamepad submit also arrive on the trigger. They call `ChangeEntrancePrice` when the button is interactable, which keeps today's one-step-one-save behaviour there. `ChangeEntrancePrice` keeps its guard and its dispatch and refresh. It now routes the arithmetic through the shared step method and clears `priceChangedSinceSave`, since its own dispatch covers any pending change. The public `UI_IncreasePriceButton` and `UI_DecreasePriceButton` stay as they are. An external caller or automated test invoking them still gets at most one coin, one `ParkChanged` and one refresh.

Take a price of 10. Today, a click anywhere on the up button gives 11 on release, with one `ParkChanged`. With the new code, a quick tap gives 11 on press, and one `ParkChanged` on release. Holding for one second gives 11 at press, and then repeats at 0.4, 0.55, about 0.678, 0.786, 0.878 and 0.956 seconds. The price shows 17 after one second, with a single `ParkChanged` when the finger lifts. Today the same result needs seven clicks and seven saves. By about 1.2 seconds the interval has reached its floor of 0.03.

Holding down from 3 gives 2 at press, 1 at 0.4 and 0 at 0.55. At about 0.678 the step reports no movement, so repeating stops, and one save follows on release. Pressing down while the price is already 0 now does nothing at all. Today it still dispatches `ParkChanged` and refreshes. That is the one difference a caller could notice besides the step moving from release to press.

A test should pin down several things. A tap changes the price by one and dispatches `ParkChanged` once. A hold of known length, driven through the repeat with fixed deltas, lands on the expected price with a single dispatch. The price never goes below 0 and holding at 0 dispatches nothing. Closing, disabling, or sending `INITIALIZE` mid-hold still dispatches the pending save exactly once. The public increase and decrease methods still dispatch on every call.

The header comment gains a sentence about holds and when the save happens, so it stays true.

@@ -3,8 +3,10 @@
  * passed to UpdateView. INITIALIZE and SHOW_PARK_ENTRANCE each pick one and clear the other.
  * Refresh fills every text and picks which buttons show. It runs on each of those commands, after
  * a collect or a price change, and from Update about once a second. The move and edit buttons
- * close the panel before they dispatch their park-editor event. Closing clears both the entity and
- * the entrance flag.
+ * close the panel before they dispatch their park-editor event. A price button steps the price
+ * once when pressed and, while held, keeps stepping faster; the park is saved once when the hold
+ * ends, the panel is closed or disabled, or another entity or the entrance is shown. Closing
+ * clears both the entity and the entrance flag.
  */
 using Copper.Module.ViewManagerSystem;
 using Evrivik.RCTM.Events;
@@ -12,6 +14,7 @@
 using Evrivik.RCTM.L10N;
 using UnityEngine;
 using UnityEngine.UI;
+using UIEvents = UnityEngine.EventSystems;
 
 namespace Evrivik.RCTM.Views
 {
@@ -43,6 +46,22 @@
 		/// Seconds between the refreshes that Update triggers.
 		/// </summary>
 		private const float REFRESH_INTERVAL = 1f;
+		/// <summary>
+		/// Seconds a price button must stay held after its first step before the price repeats.
+		/// </summary>
+		private const float PRICE_REPEAT_DELAY = 0.4f;
+		/// <summary>
+		/// Seconds between the first repeated steps of a hold.
+		/// </summary>
+		private const float PRICE_REPEAT_START_INTERVAL = 0.15f;
+		/// <summary>
+		/// The shortest gap between repeated steps, however long the button is held.
+		/// </summary>
+		private const float PRICE_REPEAT_MIN_INTERVAL = 0.03f;
+		/// <summary>
+		/// Each repeated step multiplies the gap to the next one by this factor.
+		/// </summary>
+		private const float PRICE_REPEAT_ACCELERATION = 0.85f;
 
 		[SerializeField] private Text titleText;
 		[SerializeField] private Text levelText;
@@ -65,6 +84,16 @@
 		/// REFRESH_INTERVAL.
 		/// </summary>
 		private float refreshCountdown = 0f;
+		/// <summary>
+		/// The step (1 or -1) of the price button being held, or 0 while no hold repeats.
+		/// </summary>
+		private int heldPriceChange = 0;
+		private float priceRepeatCountdown = 0f;
+		private float priceRepeatInterval = 0f;
+		/// <summary>
+		/// Set while a hold has moved the price and the park has not been saved since.
+		/// </summary>
+		private bool priceChangedSinceSave = false;
 
 		void Awake()
 		{
@@ -72,8 +101,37 @@
 			editButton.onClick.AddListener(UI_EditButton);
 			collectButton.onClick.AddListener(UI_CollectButton);
 			closeButton.onClick.AddListener(UI_CloseButton);
-			priceUpButton.onClick.AddListener(UI_IncreasePriceButton);
-			priceDownButton.onClick.AddListener(UI_DecreasePriceButton);
+			// The price buttons follow press and release rather than clicks, so that holding one
+			// repeats; wiring onClick as well would step twice per tap.
+			AddPriceHoldTriggers(priceUpButton, 1);
+			AddPriceHoldTriggers(priceDownButton, -1);
+		}
+
+		void OnDisable()
+		{
+			// The view can be removed without UI_CloseButton; a pending price still gets saved.
+			EndPriceHold(false);
+		}
+
+		private void AddPriceHoldTriggers(Button button, int change)
+		{
+			UIEvents.EventTrigger trigger = button.GetComponent<UIEvents.EventTrigger>();
+			if (trigger == null)
+			{
+				trigger = button.gameObject.AddComponent<UIEvents.EventTrigger>();
+			}
+			AddTriggerEntry(trigger, UIEvents.EventTriggerType.PointerDown, eventData => BeginPriceHold(button, change, eventData));
+			AddTriggerEntry(trigger, UIEvents.EventTriggerType.PointerUp, eventData => EndPriceHold(true));
+			AddTriggerEntry(trigger, UIEvents.EventTriggerType.PointerExit, eventData => EndPriceHold(true));
+			AddTriggerEntry(trigger, UIEvents.EventTriggerType.Submit, eventData => SubmitPriceChange(button, change));
+		}
+
+		private static void AddTriggerEntry(UIEvents.EventTrigger trigger, UIEvents.EventTriggerType type, UnityEngine.Events.UnityAction<UIEvents.BaseEventData> action)
+		{
+			UIEvents.EventTrigger.Entry entry = new UIEvents.EventTrigger.Entry();
+			entry.eventID = type;
+			entry.callback.AddListener(action);
+			trigger.triggers.Add(entry);
 		}
 
 		public override void TransitionIn(ViewTransitionComplete onInComplete)
@@ -93,11 +151,14 @@
 			switch (command.command)
 			{
 				case INFO_PANEL_VIEW_COMMAND.INITIALIZE:
+					// The price buttons may be hidden under the finger, so no release would come.
+					EndPriceHold(false);
 					parkEntity = command.parkEntity;
 					showingParkEntrance = false;
 					Refresh();
 					break;
 				case INFO_PANEL_VIEW_COMMAND.SHOW_PARK_ENTRANCE:
+					EndPriceHold(false);
 					parkEntity = null;
 					showingParkEntrance = true;
 					Refresh();
@@ -113,6 +174,12 @@
 
 		void Update()
 		{
+			// A held price button repeats on unscaled time, at the same pace whatever the game's
+			// time scale.
+			if (heldPriceChange != 0)
+			{
+				UpdatePriceHold(Time.unscaledDeltaTime);
+			}
 			// With REFRESH_INTERVAL at 1 and frames of about 0.016 s, this refreshes roughly every
 			// 63 frames. Update keeps running with nothing selected; Refresh then returns early.
 			refreshCountdown -= Time.deltaTime;
@@ -263,15 +330,113 @@
 			{
 				return;
 			}
+			ApplyEntrancePriceChange(change);
+			// This save also covers any change a hold left pending.
+			priceChangedSinceSave = false;
+			EventSystem.Dispatch(ParkEditorEvent.ParkChanged, false);
+			Refresh();
+		}
+
+		/// <summary>
+		/// Moves the ticket price by one step, never below 0, without saving the park. Returns
+		/// whether the price moved: false when no entrance is shown or when lowering a price
+		/// already at 0.
+		/// </summary>
+		private bool ApplyEntrancePriceChange(int change)
+		{
+			if (!showingParkEntrance || ParkManager.currentPark == null)
+			{
+				return false;
+			}
 			ParkEntrance parkEntrance = ParkManager.currentPark.GetParkEntrance();
+			if (change < 0 && parkEntrance.CurrentPrice <= 0)
+			{
+				return false;
+			}
 			// Clamped at 0: a price of 0 lowered by 1 gives Mathf.Max(0, -1) = 0.
 			parkEntrance.CurrentPrice = Mathf.Max(0, parkEntrance.CurrentPrice + change);
+			return true;
+		}
+
+		private void SubmitPriceChange(Button button, int change)
+		{
+			if (button.IsInteractable())
+			{
+				ChangeEntrancePrice(change);
+			}
+		}
+
+		/// <summary>
+		/// Applies the first step at once; repeats start after PRICE_REPEAT_DELAY.
+		/// </summary>
+		private void BeginPriceHold(Button button, int change, UIEvents.BaseEventData eventData)
+		{
+			UIEvents.PointerEventData pointerData = eventData as UIEvents.PointerEventData;
+			if (pointerData != null && pointerData.button != UIEvents.PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+			if (!button.IsInteractable())
+			{
+				return;
+			}
+			// A press on the other button ends (and saves) any hold still running.
+			EndPriceHold(false);
+			if (!ApplyEntrancePriceChange(change))
+			{
+				return;
+			}
+			heldPriceChange = change;
+			priceRepeatCountdown = PRICE_REPEAT_DELAY;
+			priceRepeatInterval = PRICE_REPEAT_START_INTERVAL;
+			priceChangedSinceSave = true;
+			Refresh();
+		}
+
+		private void UpdatePriceHold(float deltaTime)
+		{
+			priceRepeatCountdown -= deltaTime;
+			bool changed = false;
+			while (heldPriceChange != 0 && priceRepeatCountdown <= 0f)
+			{
+				if (!ApplyEntrancePriceChange(heldPriceChange))
+				{
+					// The price reached 0 or the entrance is no longer shown: repeating stops,
+					// and the save still waits for the release.
+					heldPriceChange = 0;
+					break;
+				}
+				changed = true;
+				priceRepeatCountdown += priceRepeatInterval;
+				priceRepeatInterval = Mathf.Max(PRICE_REPEAT_MIN_INTERVAL, priceRepeatInterval * PRICE_REPEAT_ACCELERATION);
+			}
+			if (changed)
+			{
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Stops any repeat and, if a hold moved the price, saves and works out the park once.
+		/// </summary>
+		private void EndPriceHold(bool refresh)
+		{
+			heldPriceChange = 0;
+			if (!priceChangedSinceSave)
+			{
+				return;
+			}
+			priceChangedSinceSave = false;
 			EventSystem.Dispatch(ParkEditorEvent.ParkChanged, false);
-			Refresh();
+			if (refresh)
+			{
+				Refresh();
+			}
 		}
 
 		public void UI_CloseButton()
 		{
+			EndPriceHold(false);
 			parkEntity = null;
 			showingParkEntrance = false;
 			ViewManager.Instance.RemoveView(viewID, null, false);
